FireOnLocalObjectChange tells a graph that its value changed, but not what it changed from. A handler behind OnChange that needs the replaced object, for example to clean up after it, has to keep its own copy, even though the node already remembers the last value. Make the replaced value available to the graph while OnChange runs. Null is a legitimate object value, so the graph must also be able to tell a null that was really seen from the case where no earlier value was recorded yet. When OnChange fires must stay exactly as it is.

The node already does the hard half of this job. Changed evaluates Value, reads _last, compares the two with the default equality comparer of T, and on a difference stores the new value and executes OnChange. At that moment it holds both sides of the change in local variables, value and lastValue, yet the impulse carries neither. By the time a handler runs, _last has been overwritten and it is private anyway, so the replaced object is out of reach for the graph.

The new side is not really missing. Whatever feeds Value can be wired into the handler as well, and it probably evaluates to the same thing within the same impulse. The old side has no such source. A graph that wants it must keep a second local store and update it at the end of its handler, which duplicates _last and drifts as soon as one path through the handler forgets to write it. So I expose only the old side and leave the new value to the existing input.

An output on the node is the natural way to hand it over. The alternative of keeping a second store for the previous value and letting the graph read it at any time promises more than is needed: the old value has a clear meaning only for the change being reported. I therefore add OldValue as an ObjectOutput of T, created in a public parameterless constructor, which keeps creating the node with no arguments valid. It is written just before OnChange executes and nowhere else.

One output is not enough, because of how the baseline is obtained. AddedToScope does not record it directly; it schedules an event that evaluates Value and writes _last. If Changed runs before that event, _last in a fresh scope most likely reads as the default of T, which for a reference type is null. The comparison then treats null as the last value. For firing, that is existing behaviour and I leave it alone, but for reporting it would claim that the value used to be null when nothing had been looked at yet. Since T is an object type, null cannot double as a marker for a missing value, so a second output, HasOldValue, states it explicitly.

Behind that output sits a small bool store, _hasLast. It has to be a store and not a plain field for the same reason _last is one: the baseline is written and read through the context, so a flag about the baseline must live in the same place. The scheduled event sets it right after writing _last, which keeps the two in step for the usual order of events.

Changed needs a little more thought. It reads the flag into hadLast and then sets it to true before the comparison, not inside the branch. Suppose Changed runs ahead of the baseline event and Value evaluates to null. The comparison finds null equal to null and nothing fires, but a null has now genuinely been seen. If the next value is "b", the old value really is null and HasOldValue should be true. Setting the flag only when the node fires would report that transition as having no predecessor.

Some concrete values. With last "a" recorded and Value evaluating to "b", the present code stores "b" and executes OnChange with nothing else for the handler to read. With the new lines it fires at the same point, and the handler finds OldValue "a" and HasOldValue true. With a recorded null and a new "b", it gets OldValue null and HasOldValue true. In a fresh scope where Changed beats the baseline event and Value is "b", OnChange fires now as before, and the handler gets OldValue null with HasOldValue false. With last "a" and value "a", nothing fires in either version and the outputs are not written.

Leaving the scope needs attention too. RemovedFromScope unsubscribes and clears the handlers and the container, but it leaves _last as it is. If the same context is entered again, a leftover from the earlier stay could pass for a seen value. I reset _hasLast to false there, so the next stay starts without a recorded value. I do not clear _last, because the comparison reads it and clearing it could alter when OnChange fires after re-entry. Instead Changed writes default(T) to OldValue whenever hadLast is false, so a leftover never reaches the graph.

Order inside the branch matters. _last is still written before OnChange executes, which is what stops a Changed call from within OnChange with the same value from firing again. The outputs are written after that store and before the impulse, so a handler can never run ahead of them. If a handler provokes a nested Changed with a different value, the nested run writes the outputs for its own change. Whether the outer handler still reads its own values afterwards depends on how the runtime frames outputs, and that is worth checking; a handler that provokes nested changes should read OldValue first.

For existing graphs the effect is purely additive. Value and OnChange keep their names and types, the comparison is the same expression as before, and a graph that wires nothing to the new outputs behaves as it does today. If component bindings for nodes are produced from their members, as is probably the case, they have to be regenerated before the outputs show up for users. The value-typed twin, FireOnLocalValueChange, would probably benefit from the same thing, but that is a separate piece of work.

The comments need to follow. The header describes what OnChange means and how the baseline is taken, so it should mention the two outputs and why there is a flag beside the value. The class summary gets a short pointer to both. The remark in Changed about storing before firing stays true, and its "a" to "b" example can now state what the handler sees.

A test should pin down the four cases above by capturing both outputs inside the OnChange handler: a normal change, a change away from a seen null, a change before the baseline event, and an equal value that fires nothing. A fifth should run Changed with null ahead of the baseline event and then with "b", expecting one impulse with HasOldValue true. A last one should remove the node from its scope, add it again in the same context and provoke a change before the new baseline, expecting HasOldValue false and a null OldValue, not the leftover object.

@@ -1,7 +1,11 @@
 /*
  * Fires OnChange whenever the evaluated Value differs from the last value seen, using the default
- * equality comparer of T. When added to a scope, the node schedules an event that records the
- * current value as the baseline. It also subscribes to its root container's enabled and
+ * equality comparer of T. While OnChange runs, OldValue holds the value that was replaced and
+ * HasOldValue tells whether such a value was really seen, because null is a legitimate value of
+ * an object type and cannot mark a missing one.
+ *
+ * When added to a scope, the node schedules an event that records the current value as the
+ * baseline and marks it as seen. It also subscribes to its root container's enabled and
  * slot-active changes. The container and both handlers are kept in stores, so RemovedFromScope can
  * unsubscribe the same delegates and clear them. Each toggle schedules UpdateListenerState, which
  * recomputes whether the component is enabled and its slot active.
@@ -18,7 +22,8 @@
 /// <summary>
 /// Object twin of FireOnLocalValueChange: fires on any change of an object value, compared with the
 /// default equality of <typeparamref name="T"/>; there is no enabled check and no user filter inside
-/// Changed.
+/// Changed. The replaced value is handed to the OnChange impulse through <see cref="OldValue"/> and
+/// <see cref="HasOldValue"/>.
 /// </summary>
 [NodeCategory("Flow")]
 [NodeOverload("Core.Action.FireOnLocalChange")]
@@ -29,12 +34,33 @@
 	public ObjectInput<T> Value;
 	public Call OnChange;
 
+	/// <summary>
+	/// The value that was replaced by the change being reported. Written right before OnChange runs
+	/// and meant to be read from within that impulse. Holds the default of <typeparamref name="T"/>
+	/// when <see cref="HasOldValue"/> is false.
+	/// </summary>
+	public readonly ObjectOutput<T> OldValue;
+
+	/// <summary>
+	/// True when <see cref="OldValue"/> was really seen before the change, even if it is null. False
+	/// when the change is reported before any earlier value was recorded in the current scope.
+	/// </summary>
+	public readonly ValueOutput<bool> HasOldValue;
+
 	private ObjectStore<T> _last;
+	// Whether _last holds a value that was seen since the node was added to the scope.
+	private ValueStore<bool> _hasLast;
 	private ObjectStore<Component> _container;
 	private ObjectStore<Action<IChangeable>> _enabledChangedHandler;
 	private ObjectStore<SlotEvent> _activeChangedHandler;
 
 	public bool ValueListensToChanges { private set; get; }
+
+	public FireOnLocalObjectChange()
+	{
+		OldValue = new ObjectOutput<T>(this);
+		HasOldValue = new ValueOutput<bool>(this);
+	}
 
 	public void AddedToScope(C context)
 	{
@@ -43,6 +69,7 @@
 
 		dispatcher.ScheduleEvent(path, (FrooxEngineContext c) => {
 			_last.Write(Value.Evaluate(c, default(T)), c);
+			_hasLast.Write(true, c);
 		}, true);
 
 		var container = context.GetRootContainer(this);
@@ -75,18 +102,32 @@
 		_enabledChangedHandler.Clear(context);
 		_activeChangedHandler.Clear(context);
 		_container.Clear(context);
+		// A value left over from this stay in the scope must not be reported as the old value after
+		// the node is added again.
+		_hasLast.Write(false, context);
 	}
 
 	public void Changed(C context)
 	{
 		var value = Value.Evaluate(context, default(T));
 		var lastValue = _last.Read(context);
+
+		// The value counts as seen even when it equals the stored one and nothing fires. Example: a
+		// null evaluated before the baseline event is a real old value for the next change.
+		bool hadLast = _hasLast.Read(context);
+		_hasLast.Write(true, context);
+
 		// The new value is stored before OnChange runs, so a Changed call made from within
-		// OnChange with the same value fires nothing. Example: last "a", value "b" fires once and
-		// stores "b".
+		// OnChange with the same value fires nothing. Example: last "a", value "b" fires once,
+		// stores "b" and reports "a" as the old value.
 		if (!EqualityComparer<T>.Default.Equals(value, lastValue))
 		{
 			_last.Write(value, context);
+
+			// The outputs must be in place before the impulse that reads them.
+			OldValue.Write(hadLast ? lastValue : default(T), context);
+			HasOldValue.Write(hadLast, context);
+
 			OnChange.Execute(context);
 		}
 	}
